The salary and party-revival cases only ever accept the confirm dialog, so nothing checks what declining does. Cover the refusal in both: no money moves, heroes stay as they were, and the same offer can be taken afterwards. A refusal that still charges the player should fail the suite.

Both cases read the question in the confirm dialog and then go straight to Yes. The party case checks the quoted sum, accepts, and looks at the revived heroes and the reduced money. The salary case checks the quoted 6000, accepts, and finds 4000 with the player and 6000 with the hero. The No button is never pressed in either, so a dialog that ran the payment on both answers would pass these checks.

I want the refusal inside these two cases rather than in a separate one. The dead heroes, the remembered money and the fee are already set up there, and the acceptance that follows then proves something extra: a refusal leaves the offer usable. After No I check that the dialog is gone, then the model, then the screen, and open the same question again so that the existing acceptance checks run unchanged.

The two refusals differ in what they can break. For the party, both remaining heroes must still be dead, the money must equal the remembered amount, and ReviveAll must still be on. For the salary, the subtle risk is that asking alone marks the hero as paid; the next tap would then bring the warning. So the second tap has to show the HomeRewardConfirmText question again, with the same name and fee.

Take a No that wrongly pays the salary. Under the present lines it goes unnoticed, because only Yes is tapped and 4000 and 6000 come out as expected. With the refusal covered, the player would hold 4000 where 10000 is required, and the case fails at that point. With a correct No, the player holds 10000 and the hero 0, and the later Yes still ends at 4000 and 6000. I leave the saved prefs out of the refusal checks, since a refusal probably has no reason to write a save.

@@ -206,6 +206,13 @@
 			// The party confirm quotes the sum of the two remaining costs, and paying it revives
 			// both heroes at once.
 			Assert.Contains(string.Format(Text("HomeRevivalAllConfirmText"), units[1].RevivalCost + units[2].RevivalCost), screen);
+			// No revives nobody and takes no money, and the button still offers the revival.
+			screen = Tap(Confirm + "No");
+			Assert.DoesNotContain(Confirm, screen);
+			Assert.True(units[1].isDead && units[2].isDead);
+			Assert.Equal(money, Player.Money);
+			Assert.Contains("button " + List + "Party/ReviveAll (on)", screen);
+			Tap(List + "Party/ReviveAll");
 			screen = Yes();
 			Assert.False(units[1].isDead || units[2].isDead);
 			Assert.Equal(money - units[1].RevivalCost - units[2].RevivalCost, Player.Money);
@@ -241,6 +248,15 @@
 			cUnit unit = Player.GetUnitList(false)[1];
 
 			string screen = Tap(Item + "#1/Info/Reward");
+			Assert.Contains(string.Format(Text("HomeRewardConfirmText"), unit.Name, 6000), screen);
+			// No moves no money and does not count as a payment, so the next tap asks the same
+			// question again instead of showing the warning.
+			screen = Tap(Confirm + "No");
+			Assert.DoesNotContain(Confirm, screen);
+			Assert.Equal(10000, Player.Money);
+			Assert.Equal(0, unit.Money);
+			Assert.Contains("text " + List + "Header/Money = 10000", screen);
+			screen = Tap(Item + "#1/Info/Reward");
 			Assert.Contains(string.Format(Text("HomeRewardConfirmText"), unit.Name, 6000), screen);
 			screen = Yes();
 			Assert.Equal(4000, Player.Money);
